Asking a finder created in ClientReceiveAlways mode to send a server name request fails with a bare NullReferenceException that says nothing about the cause. It should raise an InvalidOperationException naming the server, the current mode and the modes that can send, so the misuse is obvious.

The constructor only assigns m_udpSender when the mode is ServerSendOnClientRequest or eBothSenderListener. SendServerNameRequest calls Send on that field without looking at it, so a finder built as ClientReceiveAlways dereferences null. The comment beside the assignment already admits this. The cause is a wrong choice of mode at construction, but the exception looks like a defect inside the finder and gives the developer nothing to act on.

I want the method itself to refuse the call with an InvalidOperationException, since the object is in a state that does not support the operation. Returning quietly would be worse: the caller would wait for a server reply to a request that never went out. Creating a sender in every mode would remove the failure, but it would also blur what ClientReceiveAlways means. I test m_udpSender rather than compare m_Mode, because the missing sender is the actual condition. It also covers an undefined value cast to eMode, which gets no sender either. For that reason the message says the mode has no sender instead of assuming which mode it is.

Take a finder for "DEMO" in ClientReceiveAlways mode. Today the call ends in a NullReferenceException. With the check it ends in an InvalidOperationException whose text contains 'DEMO', ClientReceiveAlways and the two modes that can send. A finder for "DEMO" in eBothSenderListener mode passes the check and sends "GET DEMO?" exactly as it does now. The recorder server manager builds its finder with eBothSenderListener, so it keeps its present behaviour.

The exception type does change for the unsupported call, so code that catches NullReferenceException around it would stop matching; that is probably nobody, but it is worth a search. The constructor comment has to name the new exception, and the method's documentation should state it too. A test should pin the exception type and the mode name in the message for ClientReceiveAlways, and check that both sending modes get past the check.

@@ -38,8 +38,8 @@
             }
             else if (mode == eMode.ServerSendOnClientRequest || mode == eMode.eBothSenderListener)
             {
-                // Only these modes can send, so SendServerNameRequest throws NullReferenceException
-                // on m_udpSender in ClientReceiveAlways mode.
+                // Only these modes can send; in ClientReceiveAlways mode m_udpSender stays null and
+                // SendServerNameRequest throws InvalidOperationException.
                 m_udpSender = new clsUDPSender(iSenederPort);//서버로 신호를 보낸다.                
             }
 
@@ -83,8 +83,20 @@
         /// <summary>
         /// GET 서비스이름? 요청을 보낸다.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The finder was created in a mode that has no sender, such as ClientReceiveAlways.
+        /// </exception>
         public void SendServerNameRequest()
         {
+            if (m_udpSender == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot send a name request for server '" + m_strServerName + "': the finder was created in "
+                    + m_Mode + " mode, which has no sender. Create it in "
+                    + eMode.ServerSendOnClientRequest + " or " + eMode.eBothSenderListener
+                    + " mode to send requests.");
+            }
+
             m_udpSender.Send("GET " + m_strServerName + "?");
         }
 
